Selling duplicates of a character is all or nothing: the sale takes every extra copy, including those the next upgrade needs, so a player who wants coins loses progress towards that upgrade. Offer a second kind of sale that parts only with copies the next upgrade does not require. At the maximum level nothing needs to be held back. Callers should be able to ask beforehand how many copies are spare and how many coins a given number of duplicates brings. The existing full sale must keep its results, analytics data and event.

The only sale on offer today is SellAllDublicates. It asks CanSellCharacter, takes DublicatesCount as the amount and subtracts that from Count, which leaves exactly one copy. Nothing in it looks at the level's duplicate requirement, although the same class compares DublicatesCount with SettingsActorModel.DuplicatesAmountRequired to decide whether an upgrade is possible. The two features draw on the same pile of copies, and the sale always empties it.

Take a character with Count 6 at a level that requires 3 duplicates. It has 5 duplicates, so the requirement is met with 2 to spare. Under the present lines a sale takes all 5 and leaves Count 1, so the player has to collect 3 more copies before upgrading. With the new sale, 2 copies go, Count becomes 4, and the 3 remaining duplicates still satisfy the requirement. Selling everything on that same character still gives Count 1.

I want the amount to hold back stated once, next to the requirement check, so I add DublicatesReservedForUpdate. It returns DuplicatesAmountRequired for the current level, except at the maximum level, where it returns 0. No upgrade is left to pay for there, so holding copies back would only strand them. I also don't want to depend on whatever the settings entry for the last level contains in that field. I leave HasRequiredDublicatesForUpdate alone rather than route it through the new method, because its answer at the maximum level could then change.

SpareDublicatesCount is the duplicates minus that reserve, floored at zero with Math.Max. The floor matters for a character that is still collecting: Count 3 means 2 duplicates, and against a requirement of 3 the plain subtraction gives -1. Without the floor a caller could display a negative number. With it the count is 0 and the spare sale returns false, leaving Count untouched. Exactly meeting the requirement also gives 0, which is right, since every one of those copies is spoken for.

For the sale itself I move the shared work into a private SellDublicates that receives the amount. Both public methods become a single call with their own count. The alternative is to copy the body into a second method, but the analytics post and the ActorsSoldEvent would then exist twice and could drift apart. Another option is an optional flag on SellAllDublicates, but a method with "all" in its name that sometimes sells fewer reads badly, and the existing signature is best left as it is.

I also consider making the amount-taking method public, so that a player could pick any number. That needs an upper bound check and a decision about what an excessive request means, and the need here is narrower. Kept private, the method only ever receives one of two counts derived from Count, neither of which can exceed the duplicates owned. Its own condition therefore only has to reject zero, and "greater than 0" does that.

That condition replaces CanSellCharacter in the sale, so I check that the full sale still behaves the same. A character has something to sell exactly when it has more than one copy, and in that case the duplicate count is at least 1. With Count 1 the count is 0, and the method falls through to returning false as before. With Count 4 the amount is 3 and Count ends at 1, as before.

A partial sale also makes the earnings less obvious to whoever shows or credits them. Today the product of the level's coin sell price and the amount is written inline in the CoinsEarned entry. I put it in CoinsForDublicates and have the entry call it, so a popup can preview the same figure that the analytics event reports. At 10 coins each, the 2 spare copies from my example give 20, while the full sale of 5 gives 50. The entry's key and the value for a full sale do not change.

Crediting the coins is probably done by the caller, since the sale here only reports what was earned; that still has to be checked when a screen starts using the spare sale. Such a caller should read the spare count before selling, because afterwards it is 0. InventoryManager already checks CanSellCharacter, and SelectCharacterPanel shows DublicatesCount; both keep the answers they get now. No serialized field is added, so saved characters load as they do today.

Tests should pin the spare count above, at and below the requirement, and at the maximum level, where it should equal all duplicates. One should run the spare sale with Count 6 and a requirement of 3, expect Count 4 and a met requirement, then sell again and expect false with Count unchanged. Another should keep the full sale at Count 1 afterwards and false for a single copy. The comment at the top of the class and the summary on the sale describe only the old behaviour, so I bring both into line.

@@ -4,8 +4,9 @@
  * kept twice, as a DateTime for code and as a serialized long in seconds. The private setters keep
  * both copies in step, and Parsing rebuilds the DateTimes from the longs after loading. Data that
  * depends on the level (duplicate requirement, prices, rarity, death length) is looked up through
- * SettingsActorModel for the current id and level. Upgrades and duplicate sales raise global
- * events through EventsSystem.
+ * SettingsActorModel for the current id and level. Duplicates can be sold all at once, or only
+ * those that the next upgrade does not need. Upgrades and duplicate sales raise global events
+ * through EventsSystem.
  */
 using UnityEngine;
 using System;
@@ -202,6 +203,19 @@
     return DublicatesCount() >= SettingsActorModel.DuplicatesAmountRequired;
   }
 
+  /// <summary>
+  /// Duplicates to hold back for the next upgrade: the amount required at the current level, or 0
+  /// at the maximum level, where no upgrade is left to pay for.
+  /// </summary>
+  public int DublicatesReservedForUpdate()
+  {
+    if (MaxLevelReached())
+    {
+      return 0;
+    }
+    return SettingsActorModel.DuplicatesAmountRequired;
+  }
+
   public bool HasRequiredCashForUpdate()
   {
     return InventoryManager.HasCash(SettingsActorModel.UpgradePrice);
@@ -326,15 +340,40 @@
   }
 
   /// <summary>
-  /// Sells every extra copy, leaving Count at 1. It then posts a PlayFab event whose CoinsEarned is
+  /// Duplicates left over once the next upgrade is covered. For example, with Count 6 and 3
+  /// required, 2 are spare. A character still short of the requirement has 0.
+  /// </summary>
+  public int SpareDublicatesCount()
+  {
+    return Math.Max(0, DublicatesCount() - DublicatesReservedForUpdate());
+  }
+
+  /// <summary>
+  /// Sells every extra copy, leaving Count at 1. Returns false when there is none.
+  /// </summary>
+  public bool SellAllDublicates()
+  {
+    return SellDublicates(DublicatesCount());
+  }
+
+  /// <summary>
+  /// Sells only the spare duplicates and keeps those that the next upgrade requires. Returns false
+  /// when nothing is spare.
+  /// </summary>
+  public bool SellSpareDublicates()
+  {
+    return SellDublicates(SpareDublicatesCount());
+  }
+
+  /// <summary>
+  /// Takes the given amount off Count. It then posts a PlayFab event whose CoinsEarned is
   /// the level's coin sell price times the amount (for example, 10 coins times 3 gives 30) and
   /// raises ActorsSoldEvent. The outcome of the post is only logged.
   /// </summary>
-  public bool SellAllDublicates()
-  {
-    if (CanSellCharacter())
-    {
-      int amountOfDuplicates = DublicatesCount();
+  private bool SellDublicates(int amountOfDuplicates)
+  {
+    if (amountOfDuplicates > 0)
+    {
       Count -= amountOfDuplicates;
 
       string playFabEventName = "duplicates_sold";
@@ -342,7 +381,7 @@
       {
         { "CharacterId", id },
         { "DuplicatesAmount", amountOfDuplicates },
-        { "CoinsEarned", SettingsActorModel.SellPrice.Coins * amountOfDuplicates }
+        { "CoinsEarned", CoinsForDublicates(amountOfDuplicates) }
       };
 
       PlayfabWrapper.PostCustomEvent(playFabEventName, eventData, (WriteEventResponse data) =>
@@ -362,6 +401,14 @@
       return true;
     }
     return false;
+  }
+
+  /// <summary>
+  /// Coins that the given number of duplicates sells for at the current level.
+  /// </summary>
+  public int CoinsForDublicates(int amountOfDuplicates)
+  {
+    return SettingsActorModel.SellPrice.Coins * amountOfDuplicates;
   }
 
   public Cash GetCashMask()
